The question shown before a tree node is deleted always has the same wording, so users cannot tell which node they are about to lose, especially among similarly named modules. The question should also say which node it means and where it sits in the tree.

Both places in DeleteNode that ask for confirmation start from the bare ConfirmDelete resource. The only variation is in the second one, which appends DeleteConnectedPubSubHint on a new line when bConnected is set. Nothing taken from treeNode goes into the text, so deleting one module and deleting its neighbour produce the same question. A misplaced click or a wrong selection is therefore not noticeable in the dialog itself.

I want the node's location in the question, not just its own label. The first prompt shows why: it deletes a data node that hangs below a hardware node, and its label probably reads the same under every module, so the label alone would settle nothing. GetTreeNodePath already exists in this class and should give the labels from the root down to the node, so I reuse it with false as its second argument, which probably keeps any user-given name in the path. Putting a placeholder into the ConfirmDelete resource would mean touching every translation. Appending the path on its own line needs no new translatable text and follows the way the hint is already attached.

Both prompts get their text from one small private helper, so they cannot drift apart. Take a node whose path is Plant\Config1\Axis1. Today str is just the ConfirmDelete text. With the change it is that text, a line break, then Plant\Config1\Axis1. If bConnected is true, the hint still follows after another line break, so it ends up as the last line, below the path.

The helper is called only inside the bAskDialog branches, so callers that delete silently, as the axis node code does by passing false, see no difference. A deeply nested node gives a long line, which I expect the message box to wrap. A test should pin down that the text begins with the unchanged resource string and ends with the node's path, and that two equally labelled nodes under different parents give different texts.

@@ -20,6 +20,18 @@
     {
         #region delete tree node
         /// <summary>
+        /// builds the question asked before a treenode is deleted,
+        /// followed by the path of the node on a line of its own
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <returns></returns>
+        private string GetDeleteConfirmText(TreeNode treeNode)
+        {
+            string strPath = GetTreeNodePath(treeNode, false);
+            return FenvoDor.Properties.Resources.ConfirmDelete + "\n" + strPath;
+        }
+
+        /// <summary>
         /// delete treenode
         /// </summary>
         /// <param name="treeNode"></param>
@@ -60,7 +72,7 @@
                         {
                             if (bAskDialog)
                             {
-                                string str = FenvoDor.Properties.Resources.ConfirmDelete;
+                                string str = GetDeleteConfirmText(treeNode);
                                 if (MessageBox.Show(_treeView.Parent, str, _hwmClient.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                                 {
                                     return;
@@ -125,7 +137,7 @@
                 }
                 if (bAskDialog)
                 {
-                    string str = FenvoDor.Properties.Resources.ConfirmDelete;
+                    string str = GetDeleteConfirmText(treeNode);
                     if (bConnected)
                     {
                         str += "\n" + FenvoDor.Properties.Resources.DeleteConnectedPubSubHint;
